In XMTextStyle, shadow, edge and underline each combine an on/off flag and a color, but inheritance treats the pair as one. A style that sets only a shadow color also cuts off the flag of its fallback styles, and one that only turns the shadow on loses their color. The missing part comes out as a built-in default that nobody chose. Both GetUIDraw* families should inherit flag and color separately, in the existing precedence order. Partly set styles will therefore draw differently, including staying off when a fallback says off. Fully set decorations must resolve as they do now.

Shadow, edge and underline are the three attributes here that carry two values, a flag and a color. Callers set those values through separate methods, SetUseShadow and SetShadow for instance, yet both methods fill one holder. The resolution in the GetUIDraw* methods only asks whether that holder is null. The first call to either setter therefore claims both values for this style, although the caller has spoken about only one of them.

The cause sits in the decoration blocks of the two three-argument methods. Each block runs only when this style's own holder is null, and then takes flag and color together from the first of style1, style2 and style3 that has a holder. Nothing records that a holder is half filled. The comment on the shadow setters even says so: setting only one leaves the other at the holder's default, and that default is still copied.

Take a style on which only SetShadow(Color.red) was called, with a style1 that has the flag on and the color black. Under the present lines the shadow block is skipped, because the own holder exists, so the result is red with whatever flag a fresh XMSTextShadow holds. Style1's explicit true is never consulted. With separate inheritance the result is true and red: the color from this style and the flag from style1.

The opposite half fails in the same way. If this style only calls SetUseShadow(true) and style1 carries true with blue, the present code yields true with the holder's default color, and blue is lost. The new resolution yields true with blue. The same loss happens between fallbacks, since a half-filled style1 hides the other half of style2 just as completely.

To fix this I need to know which half was never set. I can't read that from the value, because a default color and a deliberately chosen equal color look the same. The knowledge has to be captured in the setters, at the moment the holder is created. SetUseShadow creates a holder whose color is unset, and SetShadow creates one whose flag is unset. Each setter then clears the marker for its own half.

I considered plain booleans as markers, but the holder fields are public, so other code can replace a holder outright. A boolean would then go stale and describe an object that is no longer there. I store a reference to the holder that lacks the half instead. A half counts as unset only when the marker is the very holder in the field, so a holder assigned from outside counts as complete and behaves as it does today.

The class is Serializable, so the markers must not leak into stored data. They are private and marked NonSerialized. The consequence is that a half-filled style restored from serialized data has no markers and is treated as complete, which is the present behaviour for it. I accept that limit, because storing the markers would change the stored shape for a small gain.

For the resolution itself I could lengthen the existing chains, but each block would need a flag search and a color search, for three attributes in two methods. It is simpler to layer. An empty XMTextStyle receives style3, then style2, then style1, then this style, and each layer writes only the halves it has set. The last writer wins, so the precedence is the one the chains already have. The existing setters do the writing, which means a half that no layer sets keeps the holder's default without any special case.

Both drawing types then read the same resolved style, so the rule lives in one place and the texture-font path can't drift from the other. Size, font style, font and color keep their chains. They have no second half that can be lost, apart from the font object and font name, which serve different conversions and are a separate question.

Complete decorations need to come out unchanged. Suppose this style has no edge, style1 has edge false with white and style2 has true with black. The present lines pick style1 whole and give false with white. Layering writes true and black first, then overwrites both with false and white. The explicit off still wins, and the fallback color below it does not show through.

One difference deserves care. A style that sets only a color, above a fallback whose flag is explicitly off, now resolves to off, whereas before it got the holder's own default flag. That follows from the rule, since the style never said on, but a caller that relied on the color alone would notice. The element code that parses text attributes calls both SetUseShadow and SetEdge, so it probably sets flag and color in pairs; whether every attribute does so still has to be checked. The button style code sets flag and color for edge and underline alike, so those styles are complete and unaffected.

There are two smaller effects. When this style has its own decoration, the draw object now receives it once from the initial copy and again from the resolved style. That is harmless if SetExtendShadow and its siblings simply store their arguments, which is probably the case but worth confirming. Each call also allocates one temporary style and up to three holders. The method already builds a new result and uses it once, so I prefer clarity to avoiding that.

Code that calls SetColor directly on a holder, bypassing this class, does not clear a marker. After SetUseShadow(true), such a color would still count as unset and could be overridden by a fallback. The setters are the intended route, so I note this in the field comment rather than trying to watch the holder. The comments that describe all-or-nothing inheritance also have to change, or they would mislead the next reader.

Tests should pin down the color-only and flag-only cases for all three decorations, through both drawing types. They should also cover a color supplied by style1 with a flag supplied by style2, a complete off in style1 beating a complete on in style2, and a holder assigned directly to the public field counting as complete. A last case should set both halves in either order and confirm that no fallback value comes through.

@@ -5,7 +5,8 @@
  * GetUIDraw* methods start from that copy and then fill each attribute that is still unset from
  * the first fallback style that has it. The shorter overloads pass null for the fallbacks they
  * lack. Setters create holders lazily, so whether a field is null decides whether this style
- * overrides the attribute or inherits it.
+ * overrides the attribute or inherits it. Shadow, edge and underline go one step further: their
+ * flag and color are inherited separately, so a holder may override only one of the two.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,16 @@
 	public XMSTextEdge			mXMSTextEdge;		// 描边定义
 	public XMTextUnderline		mXMSTextUnderline;	// 下划线定义
 	
+	// Each marker refers to the holder whose flag (or color) no setter of this class has set yet.
+	// A holder that is not the marked one, such as one assigned from outside, counts as complete.
+	// Values written directly into a marked holder do not clear its marker.
+	[NonSerialized] private XMSTextShadow		mShadowUseUnset;
+	[NonSerialized] private XMSTextShadow		mShadowColorUnset;
+	[NonSerialized] private XMSTextEdge			mEdgeUseUnset;
+	[NonSerialized] private XMSTextEdge			mEdgeColorUnset;
+	[NonSerialized] private XMTextUnderline		mUnderlineUseUnset;
+	[NonSerialized] private XMTextUnderline		mUnderlineColorUnset;
+	
 	
 	public XMTextStyle()
 	{
@@ -81,8 +92,9 @@
 	// 获得一份UI绘制需要使用到的数据
 	public virtual UIDrawTextStyle GetUIDrawTextStyle( XMTextStyle style1, XMTextStyle style2, XMTextStyle style3 )
 	{
-		// Starts from this style's own attributes. The blocks below only handle fields that are
-		// null here, so a value set on this object is never replaced by a fallback.
+		// Starts from this style's own attributes. A value set on this object is never replaced by
+		// a fallback: the first four blocks only handle null fields, and the decorations at the
+		// end are layered with this style on top.
 		UIDrawTextStyle s = this.ToUIDrawTextStyle();
 		// Each attribute is resolved on its own, with style1 first, then style2, then style3. For
 		// example, if this has no size, style1 is null, style2 has 20 and style3 has 14, the
@@ -149,53 +161,20 @@
 				s.SetColor(style3.mXMSColor.GetColor());
 			}
 		}
-		// The choice depends on whether a holder exists, not on its flag. A style1 shadow with its
-		// flag off therefore wins over a style2 shadow with its flag on, and the result draws no
-		// shadow.
-		if (RuntimeServices.EqualityOperator(mXMSTextShadow, null))
-		{
-			if (style1 != null && RuntimeServices.EqualityOperator(style1.mXMSTextShadow, null) == false)
-			{
-				s.SetExtendShadow(style1.mXMSTextShadow.IsUse(), style1.mXMSTextShadow.GetColor());
-			}
-			else if (style2 != null && RuntimeServices.EqualityOperator(style2.mXMSTextShadow, null) == false)
-			{
-				s.SetExtendShadow(style2.mXMSTextShadow.IsUse(), style2.mXMSTextShadow.GetColor());
-			}
-			else if (style3 != null && RuntimeServices.EqualityOperator(style3.mXMSTextShadow, null) == false)
-			{
-				s.SetExtendShadow(style3.mXMSTextShadow.IsUse(), style3.mXMSTextShadow.GetColor());
-			}
-		}
-		if (RuntimeServices.EqualityOperator(mXMSTextEdge, null))
-		{
-			if (style1 != null && RuntimeServices.EqualityOperator(style1.mXMSTextEdge, null) == false)
-			{
-				s.SetExtendEdge(style1.mXMSTextEdge.IsUse(), style1.mXMSTextEdge.GetColor());
-			}
-			else if (style2 != null && RuntimeServices.EqualityOperator(style2.mXMSTextEdge, null) == false)
-			{
-				s.SetExtendEdge(style2.mXMSTextEdge.IsUse(), style2.mXMSTextEdge.GetColor());
-			}
-			else if (style3 != null && RuntimeServices.EqualityOperator(style3.mXMSTextEdge, null) == false)
-			{
-				s.SetExtendEdge(style3.mXMSTextEdge.IsUse(), style3.mXMSTextEdge.GetColor());
-			}
-		}
-		if (RuntimeServices.EqualityOperator(mXMSTextUnderline, null))
-		{
-			if (style1 != null && RuntimeServices.EqualityOperator(style1.mXMSTextUnderline, null) == false)
-			{
-				s.SetExtendUnderline(style1.mXMSTextUnderline.IsUse(), style1.mXMSTextUnderline.GetColor());
-			}
-			else if (style2 != null && RuntimeServices.EqualityOperator(style2.mXMSTextUnderline, null) == false)
-			{
-				s.SetExtendUnderline(style2.mXMSTextUnderline.IsUse(), style2.mXMSTextUnderline.GetColor());
-			}
-			else if (style3 != null && RuntimeServices.EqualityOperator(style3.mXMSTextUnderline, null) == false)
-			{
-				s.SetExtendUnderline(style3.mXMSTextUnderline.IsUse(), style3.mXMSTextUnderline.GetColor());
-			}
+		// Flag and color are resolved separately. A flag explicitly off in style1 still wins over
+		// a flag on in style2, and the result draws no shadow.
+		XMTextStyle deco = this.ResolveDecoration(style1, style2, style3);
+		if (RuntimeServices.EqualityOperator(deco.mXMSTextShadow, null) == false)
+		{
+			s.SetExtendShadow(deco.mXMSTextShadow.IsUse(), deco.mXMSTextShadow.GetColor());
+		}
+		if (RuntimeServices.EqualityOperator(deco.mXMSTextEdge, null) == false)
+		{
+			s.SetExtendEdge(deco.mXMSTextEdge.IsUse(), deco.mXMSTextEdge.GetColor());
+		}
+		if (RuntimeServices.EqualityOperator(deco.mXMSTextUnderline, null) == false)
+		{
+			s.SetExtendUnderline(deco.mXMSTextUnderline.IsUse(), deco.mXMSTextUnderline.GetColor());
 		}
 		return s;
 	}
@@ -319,50 +298,18 @@
 				s.SetColor(style3.mXMSColor.GetColor());
 			}
 		}
-		if (RuntimeServices.EqualityOperator(mXMSTextShadow, null))
-		{
-			if (style1 != null && RuntimeServices.EqualityOperator(style1.mXMSTextShadow, null) == false)
-			{
-				s.SetExtendShadow(style1.mXMSTextShadow.IsUse(), style1.mXMSTextShadow.GetColor());
-			}
-			else if (style2 != null && RuntimeServices.EqualityOperator(style2.mXMSTextShadow, null) == false)
-			{
-				s.SetExtendShadow(style2.mXMSTextShadow.IsUse(), style2.mXMSTextShadow.GetColor());
-			}
-			else if (style3 != null && RuntimeServices.EqualityOperator(style3.mXMSTextShadow, null) == false)
-			{
-				s.SetExtendShadow(style3.mXMSTextShadow.IsUse(), style3.mXMSTextShadow.GetColor());
-			}
-		}
-		if (RuntimeServices.EqualityOperator(mXMSTextEdge, null))
-		{
-			if (style1 != null && RuntimeServices.EqualityOperator(style1.mXMSTextEdge, null) == false)
-			{
-				s.SetExtendEdge(style1.mXMSTextEdge.IsUse(), style1.mXMSTextEdge.GetColor());
-			}
-			else if (style2 != null && RuntimeServices.EqualityOperator(style2.mXMSTextEdge, null) == false)
-			{
-				s.SetExtendEdge(style2.mXMSTextEdge.IsUse(), style2.mXMSTextEdge.GetColor());
-			}
-			else if (style3 != null && RuntimeServices.EqualityOperator(style3.mXMSTextEdge, null) == false)
-			{
-				s.SetExtendEdge(style3.mXMSTextEdge.IsUse(), style3.mXMSTextEdge.GetColor());
-			}
-		}
-		if (RuntimeServices.EqualityOperator(mXMSTextUnderline, null))
-		{
-			if (style1 != null && RuntimeServices.EqualityOperator(style1.mXMSTextUnderline, null) == false)
-			{
-				s.SetExtendUnderline(style1.mXMSTextUnderline.IsUse(), style1.mXMSTextUnderline.GetColor());
-			}
-			else if (style2 != null && RuntimeServices.EqualityOperator(style2.mXMSTextUnderline, null) == false)
-			{
-				s.SetExtendUnderline(style2.mXMSTextUnderline.IsUse(), style2.mXMSTextUnderline.GetColor());
-			}
-			else if (style3 != null && RuntimeServices.EqualityOperator(style3.mXMSTextUnderline, null) == false)
-			{
-				s.SetExtendUnderline(style3.mXMSTextUnderline.IsUse(), style3.mXMSTextUnderline.GetColor());
-			}
+		XMTextStyle deco = this.ResolveDecoration(style1, style2, style3);
+		if (RuntimeServices.EqualityOperator(deco.mXMSTextShadow, null) == false)
+		{
+			s.SetExtendShadow(deco.mXMSTextShadow.IsUse(), deco.mXMSTextShadow.GetColor());
+		}
+		if (RuntimeServices.EqualityOperator(deco.mXMSTextEdge, null) == false)
+		{
+			s.SetExtendEdge(deco.mXMSTextEdge.IsUse(), deco.mXMSTextEdge.GetColor());
+		}
+		if (RuntimeServices.EqualityOperator(deco.mXMSTextUnderline, null) == false)
+		{
+			s.SetExtendUnderline(deco.mXMSTextUnderline.IsUse(), deco.mXMSTextUnderline.GetColor());
 		}
 		return s;
 	}
@@ -404,9 +351,64 @@
 		return s;
 	}
 
+	// 合并阴影、描边和下划线定义
+	private XMTextStyle ResolveDecoration( XMTextStyle style1, XMTextStyle style2, XMTextStyle style3 )
+	{
+		// Layers from the lowest precedence to the highest, so the last style that set a value wins.
+		XMTextStyle result = new XMTextStyle();
+		result.LayerDecoration(style3);
+		result.LayerDecoration(style2);
+		result.LayerDecoration(style1);
+		result.LayerDecoration(this);
+		return result;
+	}
+
+	// 用上层样式中已设置的部分覆盖自身
+	private void LayerDecoration( XMTextStyle top )
+	{
+		if (top == null)
+		{
+			return;
+		}
+		if (RuntimeServices.EqualityOperator(top.mXMSTextShadow, null) == false)
+		{
+			if (object.ReferenceEquals(top.mXMSTextShadow, top.mShadowUseUnset) == false)
+			{
+				this.SetUseShadow(top.mXMSTextShadow.IsUse());
+			}
+			if (object.ReferenceEquals(top.mXMSTextShadow, top.mShadowColorUnset) == false)
+			{
+				this.SetShadow(top.mXMSTextShadow.GetColor());
+			}
+		}
+		if (RuntimeServices.EqualityOperator(top.mXMSTextEdge, null) == false)
+		{
+			if (object.ReferenceEquals(top.mXMSTextEdge, top.mEdgeUseUnset) == false)
+			{
+				this.SetUseEdge(top.mXMSTextEdge.IsUse());
+			}
+			if (object.ReferenceEquals(top.mXMSTextEdge, top.mEdgeColorUnset) == false)
+			{
+				this.SetEdge(top.mXMSTextEdge.GetColor());
+			}
+		}
+		if (RuntimeServices.EqualityOperator(top.mXMSTextUnderline, null) == false)
+		{
+			if (object.ReferenceEquals(top.mXMSTextUnderline, top.mUnderlineUseUnset) == false)
+			{
+				this.SetUseUnderline(top.mXMSTextUnderline.IsUse());
+			}
+			if (object.ReferenceEquals(top.mXMSTextUnderline, top.mUnderlineColorUnset) == false)
+			{
+				this.SetUnderline(top.mXMSTextUnderline.GetColor());
+			}
+		}
+	}
+
 	/// <summary>
 	/// Any setter call marks its attribute as set, even when the value equals a default. From then
-	/// on that attribute stops inheriting from fallback styles.
+	/// on that attribute stops inheriting from fallback styles. The shadow, edge and underline
+	/// setters do this only for the flag or the color they set.
 	/// </summary>
 	public virtual void SetFontSize( int size )
 	{
@@ -459,16 +461,19 @@
 	}
 	
 	/// <summary>
-	/// SetUseShadow and SetShadow fill the same holder. Setting only one leaves the other at the
-	/// holder's default, and that default is still copied in the conversions.
+	/// SetUseShadow and SetShadow fill the same holder. If only one is called, the GetUIDraw*
+	/// methods inherit the other value from the fallback styles. The holder's default is used when
+	/// no fallback sets it, and always in the To* conversions.
 	/// </summary>
 	public virtual void SetUseShadow( bool use )
 	{
 		if (RuntimeServices.EqualityOperator(mXMSTextShadow, null))
 		{
 			this.mXMSTextShadow = new XMSTextShadow();
+			this.mShadowColorUnset = this.mXMSTextShadow;
 		}
 		this.mXMSTextShadow.SetUse(use);
+		this.mShadowUseUnset = null;
 	}
 	
 	public virtual void SetShadow( Color col )
@@ -476,8 +481,10 @@
 		if (RuntimeServices.EqualityOperator(mXMSTextShadow, null))
 		{
 			this.mXMSTextShadow = new XMSTextShadow();
+			this.mShadowUseUnset = this.mXMSTextShadow;
 		}
 		this.mXMSTextShadow.SetColor(col);
+		this.mShadowColorUnset = null;
 	}
 	
 	public virtual void SetUseEdge( bool use )
@@ -485,8 +492,10 @@
 		if (RuntimeServices.EqualityOperator(mXMSTextEdge, null))
 		{
 			this.mXMSTextEdge = new XMSTextEdge();
+			this.mEdgeColorUnset = this.mXMSTextEdge;
 		}
 		this.mXMSTextEdge.SetUse(use);
+		this.mEdgeUseUnset = null;
 	}
 	
 	public virtual void SetEdge( Color col )
@@ -494,8 +503,10 @@
 		if (RuntimeServices.EqualityOperator(mXMSTextEdge, null))
 		{
 			this.mXMSTextEdge = new XMSTextEdge();
+			this.mEdgeUseUnset = this.mXMSTextEdge;
 		}
 		this.mXMSTextEdge.SetColor(col);
+		this.mEdgeColorUnset = null;
 	}
 	
 	/// <summary>
@@ -506,8 +517,10 @@
 		if (RuntimeServices.EqualityOperator(mXMSTextUnderline, null))
 		{
 			this.mXMSTextUnderline = new XMTextUnderline();
+			this.mUnderlineColorUnset = this.mXMSTextUnderline;
 		}
 		this.mXMSTextUnderline.SetUse(use);
+		this.mUnderlineUseUnset = null;
 	}
 	
 	public virtual void SetUnderline( Color col )
@@ -515,8 +528,10 @@
 		if (RuntimeServices.EqualityOperator(mXMSTextUnderline, null))
 		{
 			this.mXMSTextUnderline = new XMTextUnderline();
+			this.mUnderlineUseUnset = this.mXMSTextUnderline;
 		}
 		this.mXMSTextUnderline.SetColor(col);
+		this.mUnderlineColorUnset = null;
 	}
 
 }
